When a payment request needs diagnosing, its payment type, unit of measure and item status put little into a log. A missing payment type or unit prints as an empty string, and a value outside the enum prints as a bare number. Nothing tells the reader that SetPaymentType never produces a given type, that a unit is the catch-all, or that Unpaid is also the default. We want log-ready wording for all three that makes each of these cases plain. The strings used for serialization and the enum values must stay exactly as they are.

The three enums here are transport types: the header says each is serialized through an EnumMember value equal to its member name. That suits the message, but it is all they offer to somebody reading a log. The useful knowledge about the values sits in the summaries, which a person holding a log line does not have in front of them.

The first gap comes from the language. The payment type in the payment data and the unit in a sale item are both held as nullable fields, so absence is an ordinary state. A nullable enum without a value turns into an empty string when it is concatenated, so a log line about a missing payment type ends in nothing. A number cast to the enum without a matching member prints as that number alone, with no hint that it is wrong or which enum it belongs to.

The second gap is particular to these types. The PaymentType summary says SetPaymentType produces only Normal, Refund, OneTimeReservation and Completion, and that the other five are not produced by it. If CashAdvance turns up in a log, that is a strong clue that the value came by another route, yet the bare name says nothing of it. Likewise Other means a unit that is not among the listed ones, and Unpaid is the default of its enum, so it may mean that nobody assigned a status at all.

I want one method name, ToLogText, for all three, so that whoever writes a log line does not have to remember which enum needs which treatment. I put the methods in a static partial class, PaymentLogText, with one part beside each enum. That keeps the wording next to the members it describes, so somebody adding a payment type sees the switch directly below. The shared handling of missing and undefined values goes into a private Describe method, so those two cases read the same everywhere.

The obvious alternative is to put richer text into the EnumMember values. I rule that out, because those strings are what gets serialized, and changing them changes the message. A description attribute on every member is safer, but it needs reflection to read and still cannot express a missing or undefined value, which are the two worst cases today. Plain methods cover everything and leave the enum declarations untouched.

Take a payment type of CashAdvance. Concatenated into a log line today it gives CashAdvance; through ToLogText it gives "CashAdvance (not produced by SetPaymentType)". A null payment type gives an empty string today and "PaymentType not set" afterwards. The value 42 cast to PaymentType gives 42 today and "undefined PaymentType 42" afterwards. Normal is still just Normal, because there is nothing to add to it.

The switch names the five unproduced members rather than the four produced ones. If I listed the produced ones and treated everything else as unusual, null and undefined values would pick up the remark about SetPaymentType as well, which would only muddle the message. With the five named, those values fall to the default branch and keep the text from Describe. The cost is that the list depends on what SetPaymentType does: if that method ever starts producing FirstReservation, both the summary and this switch have to follow. I mention the marking in the summary so the two are seen together.

The item status differs slightly from the other two. Its extension takes the plain enum, not the nullable form, because the remark about the default matters most where the status cannot be null. Unpaid becomes "Unpaid (the default value)" and Paid stays Paid. How the items hold their status still has to be checked; if it is a nullable field, the caller has to deal with null before asking for the text. The wording deliberately does not claim that the status was never set, since an item explicitly marked Unpaid carries the same value and the two cannot be told apart here.

Nothing starts logging by itself. This only supplies the text, and the places that write log entries have to ask for it. That is the right division for a transport type, which has no logger and should not acquire one. The only new import is System, for Enum.IsDefined. The header comment gains a sentence saying the text is never sent, so nobody mistakes it for a serialized value.

A test should pin the four kinds of result for PaymentType: null, an undefined number, one produced member, and each of the five unproduced ones. For units it should cover null, Other and one ordinary unit such as Yard, and for the status both members plus an undefined number. I would also check that serialized output for CashAdvance, Other and Unpaid is still the bare name, since mixing the log wording into the message is the one mistake that would really hurt.

@@ -1,14 +1,16 @@
 /*
  * Transport enums for payment requests: the payment type, units of measure for sale items, and a
  * paid status for items, each serialized through an EnumMember value equal to its member name.
+ * PaymentLogText words their values for log entries; that text is never sent.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects.Request.Payment
 {
     /// <summary>
     /// SetPaymentType produces only Normal, Refund, OneTimeReservation and Completion; the other
-    /// five members are not produced by it.
+    /// five members are not produced by it, and ToLogText marks them as such.
     /// </summary>
     internal enum PaymentType
     {
@@ -30,6 +32,28 @@
         CashDeposit,
         [EnumMember(Value = "PaidOut")]
         PaidOut
+    }
+
+    internal static partial class PaymentLogText
+    {
+        /// <summary>
+        /// Words a payment type for a log, marking the members SetPaymentType does not produce.
+        /// </summary>
+        internal static string ToLogText(this PaymentType? paymentType)
+        {
+            string text = Describe(paymentType);
+            switch (paymentType)
+            {
+                case PaymentType.FirstReservation:
+                case PaymentType.UpdateReservation:
+                case PaymentType.CashAdvance:
+                case PaymentType.CashDeposit:
+                case PaymentType.PaidOut:
+                    return text + " (not produced by SetPaymentType)";
+                default:
+                    return text;
+            }
+        }
     }
 
     /// <summary>
@@ -78,6 +102,18 @@
         Other
     }
 
+    internal static partial class PaymentLogText
+    {
+        /// <summary>
+        /// Words a unit for a log, marking Other as a unit that is not listed.
+        /// </summary>
+        internal static string ToLogText(this UnitOfMeasure? unit)
+        {
+            string text = Describe(unit);
+            return unit == UnitOfMeasure.Other ? text + " (unit not listed)" : text;
+        }
+    }
+
     /// <summary>
     /// An item is either unpaid or paid; Unpaid comes first and so is the default value.
     /// </summary>
@@ -88,4 +124,30 @@
         [EnumMember(Value = "Paid")]
         Paid
     }
+
+    internal static partial class PaymentLogText
+    {
+        /// <summary>
+        /// Words an item status for a log, marking Unpaid as the value an unassigned status has.
+        /// </summary>
+        internal static string ToLogText(this _vf_ItemStatus status)
+        {
+            string text = Describe<_vf_ItemStatus>(status);
+            return status == _vf_ItemStatus.Unpaid ? text + " (the default value)" : text;
+        }
+
+        // Shared wording for a missing value, a number without a member, and a plain member name.
+        private static string Describe<T>(T? value) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                return typeof(T).Name + " not set";
+            }
+            if (!Enum.IsDefined(typeof(T), value.Value))
+            {
+                return "undefined " + typeof(T).Name + " " + value.Value;
+            }
+            return value.Value.ToString();
+        }
+    }
 }
